The base data service can only return a filtered, paged list in descending order. The ascending list query takes no filter, pages nothing, and always returns every non-deleted row. Services that need an oldest-first or alphabetical page of matching rows have to load everything and trim it in memory. There is also no way to ask how many rows a filter matches, so a caller cannot tell how many pages exist. I want a filtered, paged ascending list that pages exactly like the descending one, and a way to count the rows a filter matches. Existing queries must behave as they do today.

The service has two sorted queries and they are not symmetrical. GetSortedListDESCAsync takes an order key, a predicate, a pageSize defaulting to 50 and a 1-based pageNumber defaulting to 1. It applies Where, then OrderByDescending, then Skip((pageNumber - 1) * pageSize) and Take(pageSize). GetSortedListASCAsync takes only an order key and a cancellation token. It hardcodes Where(c => !c.IsDeleted) and returns the whole table in ascending order. So a caller who wants matching rows in ascending order, one page at a time, has nothing to call. Neither query says how many rows match in total, so a paging caller cannot know when it has reached the last page.

For the ascending side I want a counterpart to the descending query: the same parameters, the same filter-then-sort-then-page order and the same 1-based paging. The obvious first idea is an overload of GetSortedListASCAsync that takes a predicate. I decide against reusing the name. The existing method's second parameter is a CancellationToken, and the new one would have an Expression second. A call written as GetSortedListASCAsync(key, default) binds today, and it would keep binding to the existing method only through the tie-break that prefers the candidate needing no default arguments filled in. I cannot rule out that some service calls it that way. So the new query gets its own name, GetPagedSortedListASCAsync, and the existing ascending method keeps its signature and its built-in IsDeleted filter.

The new ascending query deliberately does not filter IsDeleted by itself. The comment on GetListAsync already states the rule: the predicate-based queries leave that condition to the caller. The descending query follows the rule, and callers already write it, as in the CryptocurrencyService lookup that passes c.Id == cryptoId && !c.IsDeleted. If only the ascending paged query filtered deleted rows, then switching a page's sort direction would silently change which rows appear.

The paging arithmetic must not exist in two places. I move it into a protected static helper, ApplyPaging, which takes an already sorted IQueryable plus pageSize and pageNumber. It returns sortedQuery.Skip((pageNumber - 1) * pageSize).Take(pageSize). The descending query wraps its Where/OrderByDescending chain in that helper, and the ascending one wraps Where/OrderBy. The descending query produces exactly the same expression tree as before, just built in one shared spot. Because the helper is protected, a subclass that overrides the descending query can use it too. CurrencyTransferTransactionRequestService is one such subclass. Its override keeps the same signature, so it still compiles.

For the total, GetCountAsync takes a predicate and a token and returns CountAsync(predicate, cancellationToken) on the set. That EF Core extension runs as a single COUNT on the server, so nothing is loaded into memory. It is virtual, like every other query here, so a service can narrow it. It does not add an IsDeleted condition either, for the same consistency reason. Whoever counts and then pages has to pass the same predicate to both calls.

Here is a concrete case. Say 120 rows match p and the caller wants ascending pages of 50. Today the only ascending query returns every non-deleted row, whether or not it matches p, and the caller filters and slices in memory. With the new members, GetCountAsync(p) returns 120, which gives three pages. GetPagedSortedListASCAsync(key, p, 50, 3) skips (3 - 1) * 50 = 100 rows and returns the last 20 in ascending order. The same page-3 call on the descending query still skips 100 and returns 20, now through the shared helper.

A second case shows the defaults. GetPagedSortedListASCAsync(key, p) uses pageSize 50 and pageNumber 1. It skips 0 rows and takes up to 50, so a caller asking for "the first page" gets the same default window size in both directions.

For edge cases, pageNumber 0 gives a negative skip of -pageSize, and a pageSize of 0 returns nothing. The descending query behaves the same way today. Adding validation only to the new query would make the two directions disagree, and adding it to the descending query would change existing behaviour that nobody asked me to change. I leave both as they are and keep the helper's comment precise about what it computes. Order keys typed as Expression<Func<TEntity, object>> go through OrderBy exactly as the existing ascending method already uses them, so value-type keys behave the same as they do there.

The comments need to stay true. The file header gains a sentence about the shared paging rule and the count. The descending query's summary notes that the ascending paged query shares its paging. The old ascending method's summary still correctly says it is the only query that drops soft-deleted rows by itself and that it does not page. I extend it to point at the paged alternative, and the new query's own summary states that it leaves IsDeleted to the predicate.

A test should pin down four things. First, the descending query's results for pageSize 50 and pageNumber 3 over 120 matches are unchanged: 20 rows, newest first. Second, the ascending paged query returns the opposite end of the ordering: the 20 newest rows, oldest first. Third, GetCountAsync with that predicate returns 120, and including soft-deleted rows in the fixture shows they are counted unless the predicate excludes them. Fourth, the original GetSortedListASCAsync still hides soft-deleted rows and returns everything unpaged.

@@ -1,7 +1,9 @@
 /*
  * Generic Entity Framework data access shared by the concrete services. Each method works on the
  * DbContext set for TEntity. The write methods save immediately, and SoftDeleteAsync goes through
- * UpdateAsync. TService only types the logger category.
+ * UpdateAsync. The paged sorted queries share one paging rule, and GetCountAsync reports how many
+ * rows a predicate matches so callers can work out page counts. TService only types the logger
+ * category.
  */
 using System.Linq.Expressions;
 using Sydavo.Pakages.Contracts;
@@ -43,26 +45,46 @@
         => await _dbContext.Set<TEntity>().Include(include).Where(predicate).ToListAsync(cancellationToken);
 
     /// <summary>
+    /// Counts the rows the predicate matches, for example to work out how many pages the paged
+    /// sorted queries return. Like the other predicate-based queries it does not filter IsDeleted.
+    /// </summary>
+    public virtual async Task<int> GetCountAsync(Expression<Func<TEntity, bool>> predicate,
+        CancellationToken cancellationToken)
+        => await _dbContext.Set<TEntity>().CountAsync(predicate, cancellationToken);
+
+    /// <summary>
     /// Filters before sorting and then pages the result. For example, pageSize 50 and pageNumber 3
-    /// skip 100 rows and take the next 50; pageNumber is 1-based.
+    /// skip 100 rows and take the next 50; pageNumber is 1-based. GetPagedSortedListASCAsync pages
+    /// the same way in ascending order.
     /// </summary>
     public virtual async Task<IEnumerable<TEntity>> GetSortedListDESCAsync(Expression<Func<TEntity, object>> orderByDesc,
         Expression<Func<TEntity, bool>> predicate, int pageSize = 50, int pageNumber = 1,
         CancellationToken cancellationToken = default)
-        => await _dbContext.Set<TEntity>()
-                           .Where(predicate)
-                           .OrderByDescending(orderByDesc)
-                           .Skip((pageNumber - 1) * pageSize)
-                           .Take(pageSize)
+        => await ApplyPaging(_dbContext.Set<TEntity>()
+                                       .Where(predicate)
+                                       .OrderByDescending(orderByDesc), pageSize, pageNumber)
                            .ToListAsync(cancellationToken);
 
     /// <summary>
     /// The only query here that drops soft-deleted rows by itself; it returns all of them without
-    /// paging.
+    /// paging. Use GetPagedSortedListASCAsync for a filtered, paged ascending list.
     /// </summary>
     public virtual async Task<IEnumerable<TEntity>> GetSortedListASCAsync(Expression<Func<TEntity, object>> orderBy,
         CancellationToken cancellationToken)
         => await _dbContext.Set<TEntity>().Where(c => !c.IsDeleted).OrderBy(orderBy).ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Ascending counterpart of GetSortedListDESCAsync: filters before sorting and then pages the
+    /// result with the same 1-based pageNumber. Unlike GetSortedListASCAsync it does not filter
+    /// IsDeleted; callers add that condition to the predicate.
+    /// </summary>
+    public virtual async Task<IEnumerable<TEntity>> GetPagedSortedListASCAsync(Expression<Func<TEntity, object>> orderBy,
+        Expression<Func<TEntity, bool>> predicate, int pageSize = 50, int pageNumber = 1,
+        CancellationToken cancellationToken = default)
+        => await ApplyPaging(_dbContext.Set<TEntity>()
+                                       .Where(predicate)
+                                       .OrderBy(orderBy), pageSize, pageNumber)
+                           .ToListAsync(cancellationToken);
 
     /// <summary>
     /// Saves at once; SaveChangesAsync also saves any other pending changes in the same context.
@@ -90,4 +112,11 @@
         entity.Delete();
         await UpdateAsync(entity, cancellationToken);
     }
+
+    /// <summary>
+    /// Applies 1-based paging to an already sorted query: skips (pageNumber - 1) * pageSize rows and
+    /// takes the next pageSize.
+    /// </summary>
+    protected static IQueryable<TEntity> ApplyPaging(IQueryable<TEntity> sortedQuery, int pageSize, int pageNumber)
+        => sortedQuery.Skip((pageNumber - 1) * pageSize).Take(pageSize);
 }
